When the title is selected, its text is centered across the whole bar as if the navigation buttons were not there, so a long title runs over the arrows and neither can be read. Text wider than the bar is simply cut off. Taps near a button's edge can also trigger the neighbouring action, because the tap zones do not line up with the drawn buttons. Titles should stay clear of the buttons and end in "..." when they cannot fit, and taps should do what is drawn under them. Where the up arrow is hidden, its space should belong to the title, for text and taps alike. Short titles should stay where they are.

The title bar has three users of the same geometry, and each works it out alone. DrawNavigationHelper places the back, up and next pictures. SendMouseDown decides which action a tap means. pnlTitle_Paint places the text. Only the first knows where the buttons really are, and that is the root of both faults.

The text fault is the more visible one. Both branches of pnlTitle_Paint measure m_Title and center it in a rectangle that covers the full panel, whether or not the buttons have just been drawn. Text is drawn last, so it lands on top of the arrows. Nothing compares the measured width with the space that is left.

Some numbers help. At a DPI ratio of 1 the small width is 40, the large one is 80, and the border is 2. On a panel 240 wide the back picture covers 2 to 42, the up picture 42 to 82, and the next picture 158 to 238. That leaves 76 pixels for text. A title measuring 150 starts at 45 today and ends at 195, so it covers nearly all of the up arrow and a good part of the next arrow. Under the new lines it is shortened until it measures at most 76 and is drawn between 82 and 158.

The tap fault is smaller but comes from the same place. The drawn buttons are shifted inward by the border, while SendMouseDown compares against the bare widths. A tap at X 41 is on the back picture, yet it is not below 40, so today it raises Up. A tap at 81 is on the up picture and toggles the table of contents instead. At the other end, 159 is on the next picture but is still below 240 minus 80, so it also counts as Center. With the new comparisons these three taps give Left, Up and Right.

I considered correcting the constants in SendMouseDown by adding the border there, and separately subtracting some widths in the paint handler. That would fix today's figures but leave three copies of the arithmetic to drift apart again. I prefer to have the rectangles come from one small set of methods, getBackButtonRect, getUpButtonRect and getNextButtonRect, and let drawing, text and taps all ask them. The drawing itself gets exactly the rectangles it has now.

The up arrow needs a decision. When showUpArrow is false the picture is not drawn, but the slot stays reserved: a tap there falls into the left zone, fails the showUpArrow test and does nothing. If the text is allowed to use that free space, which it should on a narrow screen, then tapping a visible word would be dead. So I treat the slot as part of the title in both respects. In the example, X 60 with the arrow hidden does nothing today and acts as Center afterwards, still subject to isCenterEnabled. I know that the main view hides this arrow, so this is a change users will meet there, and the request asks for it.

Placement of the text should disturb as little as possible. Short titles are centered on the whole bar now, and that looks right, so I keep that position as the starting point and only move the text if it would touch a button. A title measuring 60 stays at 90 on the 240 panel. With the up arrow hidden the free area is 42 to 158, so a title measuring 100 would be centered at 70 and end at 170; it moves left to 58 and keeps every letter. Centering every title in the free area would be simpler, but it would shift short titles sideways whenever the arrow is hidden, and they would jump as the title gains and loses focus.

Only when the title is wider than the free area does it lose characters. fitTitle drops them from the end, trims any trailing blank, adds three dots and stops at the first version that fits. Letting the framework do this through a string format's trimming option is tempting, but this looks like a handheld program and I doubt the compact framework offers that option. MeasureString is already used here, so measuring by hand is the safe choice. It measures once per dropped character, which is acceptable for titles of ordinary length; a title that fits costs one extra measurement.

When no buttons are drawn, the free area is the whole panel. An unselected title that fits is therefore placed as before. One that does not fit currently starts at the left edge, since negative positions are clamped to 0, and is cut by the right edge without any sign. It now ends in the dots as well. The handler also has a flag that draws the buttons regardless of selection, so the space has to depend on whether the buttons were drawn, not on whether the title is selected. I pass helperDone on for that reason and set it in the selected branch too.

A very narrow panel deserves a thought. Below 164 pixels, at the same ratio, the next rectangle starts to the left of the end of the up rectangle and the free width would go negative. I hold the right bound at no less than the left one, so the width is zero and fitTitle ends with an empty string. A title that has not been set yet should measure as zero wide, as far as I know the framework, and then goes straight through unshortened. For taps, the zones are tested from the left, as now, so back and up still win over next where they overlap.

Since the chosen text now depends on the width and on the up arrow, a change in either has to repaint the whole title. refreshTitle only assigns the new width, and a panel probably repaints just the strip that is newly exposed, which would leave old shortened text next to new. I invalidate there when the width really differs, so the frequent layout passes do not cause extra painting. hideUpArrow gets the same call, because hiding the arrow on a title already shown changes both the picture and the room for text.

The shortening must stay purely visual. m_Title is only read by the new code, never written back. That matters because the main view compares its title with a fixed text to decide what to do, and a stored abbreviation would break such a comparison on a narrow screen. It also means the full title returns as soon as there is room for it.

Two comments need care. The one on the button widths says that those widths alone define the drawn buttons and the hit zones, which is exactly the assumption being dropped, so it should point to the rectangles. The one on titleSelectedBorderWidth should say that the inset now applies to the tap zones as well. The vertical test for a tap on the title, with its allowance of twice the border, is not part of this problem and stays as it is.

A test should pin the boundaries at a ratio of 1 on a 240 panel with focus on the title: X 41 and 42 on either side of back and up, 81 and 82 on either side of up and center, 157 and 158 on either side of center and next, and X 60 with the arrow hidden, both with center taps enabled and disabled. For the text, it should check that a short title keeps its position, that a medium one moves without losing letters when the arrow is hidden, and that a long one ends in the dots and stays inside the free area. Widening the control afterwards should bring the whole title back.

@@ -58,8 +58,8 @@
 		private ArrayList actionArray = new ArrayList();
 		private bool m_AutoHideTitle = true;
 		/// <summary>
-		/// Inset of the drawn navigation buttons; the title hit area in SendMouseDown also extends
-		/// twice this value below the title height.
+		/// Inset of the navigation buttons, both as drawn and as tapped; the title hit area in
+		/// SendMouseDown also extends twice this value below the title height.
 		/// </summary>
 		protected int titleSelectedBorderWidth = 2;
 
@@ -489,9 +489,13 @@
 			else
 				return true;
 		}
+		/// <summary>
+		/// Gives the place of the up button to the title, for its text as well as for taps.
+		/// </summary>
 		public void hideUpArrow()
 		{
 			showUpArrow=false;
+			pnlTitle.Invalidate();
 		}
 		protected bool isTocVisible()
 		{
@@ -808,7 +812,12 @@
 		}
 		private void refreshTitle()
 		{
-			pnlTitle.Width=Width;
+			if(pnlTitle.Width!=Width)
+			{
+				pnlTitle.Width=Width;
+				// The position and the shortening of the text depend on the width.
+				pnlTitle.Invalidate();
+			}
 			refreshContainter();
 		}
 		private void refreshContainter() 
@@ -878,21 +887,19 @@
 				if(m_HaveSmartFocus)
 				{
 					// traiter click title toolbar :
-					if(point.X < (NavigationControl.largeButtonWidth) )
-					{	
-						// The left large-button width covers two small buttons. X below 40
-						// (scaled) means back, and the next 40 means up, which is ignored after
-						// hideUpArrow.
-						if (point.X < NavigationControl.smallButtonWidth)
-							SendKey(MoveDirection.Left);
-						else if(showUpArrow && MoveRequest!=null)
+					// The zones follow the drawn buttons; the border outside the first and the
+					// last button counts as part of that button.
+					if(point.X < getBackButtonRect().Right)
+						SendKey(MoveDirection.Left);
+					else if(showUpArrow && point.X < getUpButtonRect().Right)
+					{
+						if(MoveRequest!=null)
 							MoveRequest(MoveDirection.Up);
 					}
-					else if( point.X < Width-NavigationControl.largeButtonWidth)
-					{
-
-						// Everything between the two edge zones is Center, unless
-						// DisableCenterClick was called; the right edge zone is Right.
+					else if(point.X < getNextButtonRect().Left)
+					{
+						// Everything between the buttons is Center, including the place of a
+						// hidden up button, unless DisableCenterClick was called.
 						if (isCenterEnabled)
 							SendKey(MoveDirection.Center);
 					}
@@ -985,19 +992,36 @@
 		}
 		
 		/// <summary>
-		/// Computed once from the DPI ratio when the type initialises; these widths define both the
-		/// drawn buttons and the hit zones in SendMouseDown.
+		/// Computed once from the DPI ratio when the type initialises; the rectangles below place
+		/// these widths in the title for the drawing, the title text and the taps.
 		/// </summary>
 		private static int smallButtonWidth =(int)(40*DpiHelper.getRatio());
 		private static int largeButtonWidth =(int)(80*DpiHelper.getRatio());
 
+		// The back and up buttons sit side by side at the left, and next sits at the right
+		// edge. All three are inset by the border on each side.
+		private Rectangle getTitleButtonRect(int left,int width)
+		{
+			return new Rectangle(left,titleSelectedBorderWidth,width,pnlTitle.Height-titleSelectedBorderWidth-titleSelectedBorderWidth);
+		}
+		private Rectangle getBackButtonRect()
+		{
+			return getTitleButtonRect(titleSelectedBorderWidth,smallButtonWidth);
+		}
+		private Rectangle getUpButtonRect()
+		{
+			return getTitleButtonRect(getBackButtonRect().Right,smallButtonWidth);
+		}
+		private Rectangle getNextButtonRect()
+		{
+			return getTitleButtonRect(pnlTitle.Width-largeButtonWidth-titleSelectedBorderWidth,largeButtonWidth);
+		}
+
 		private void DrawNavigationHelper(Graphics graph)
 		{
-			// The back and up buttons sit side by side at the left, and next sits at the right
-			// edge. All three are inset by the border on each side.
-			Rectangle leftSmallRect=new Rectangle(titleSelectedBorderWidth,titleSelectedBorderWidth,smallButtonWidth,pnlTitle.Height-titleSelectedBorderWidth-titleSelectedBorderWidth);
-			Rectangle upSmallRect=new Rectangle(leftSmallRect.Right,titleSelectedBorderWidth,smallButtonWidth,pnlTitle.Height-titleSelectedBorderWidth-titleSelectedBorderWidth);
-			Rectangle nextLargeRect=new Rectangle(pnlTitle.Width-largeButtonWidth-titleSelectedBorderWidth,titleSelectedBorderWidth,largeButtonWidth,pnlTitle.Height-titleSelectedBorderWidth-titleSelectedBorderWidth);
+			Rectangle leftSmallRect=getBackButtonRect();
+			Rectangle upSmallRect=getUpButtonRect();
+			Rectangle nextLargeRect=getNextButtonRect();
 			ImageAttributes imgAttr = new ImageAttributes();
 			// Pixels of this single key color are drawn transparent.
 			imgAttr.SetColorKey(Color.FromArgb(255,80,191), Color.FromArgb(255,80,191) ); 
@@ -1026,19 +1050,58 @@
 				pnlTitle.BackColor=m_SelectedControlColor;
 
 				if(!helperDone)
+				{
 					DrawNavigationHelper(e.Graphics);
-
-				SizeF size =e.Graphics.MeasureString(m_Title,titleFont);
-				Point p=GetLocationFromContentAlignment(OpenNETCF.Drawing.ContentAlignment.MiddleCenter,size,new Rectangle(0,0,pnlTitle.Width,pnlTitle.Height));				
-				e.Graphics.DrawString(m_Title,titleFont,new SolidBrush(titleForeColor) ,p.X,p.Y);
+					helperDone=true;
+				}
 			}
 			else
-			{
 				pnlTitle.BackColor=titleBackColor;
-				SizeF size =e.Graphics.MeasureString(m_Title,titleFont);
-				Point p=GetLocationFromContentAlignment(OpenNETCF.Drawing.ContentAlignment.MiddleCenter,size,new Rectangle(0,0,pnlTitle.Width,pnlTitle.Height));	
-				e.Graphics.DrawString(m_Title,titleFont,new SolidBrush(titleForeColor) , p.X,p.Y);
-			}
+
+			drawTitle(e.Graphics,helperDone);
+		}
+
+		/// <summary>
+		/// Centers the text on the whole title. When the navigation buttons are drawn, the text is
+		/// moved sideways, and shortened if need be, just enough to stay clear of them.
+		/// </summary>
+		private void drawTitle(Graphics graph,bool helperDrawn)
+		{
+			int left=0;
+			int right=pnlTitle.Width;
+			if(helperDrawn)
+			{
+				left=showUpArrow ? getUpButtonRect().Right : getBackButtonRect().Right;
+				// On a very narrow title the buttons meet and leave no room at all.
+				right=Math.Max(left,getNextButtonRect().Left);
+			}
+
+			string text=fitTitle(graph,right-left);
+			SizeF size=graph.MeasureString(text,titleFont);
+			Point p=GetLocationFromContentAlignment(OpenNETCF.Drawing.ContentAlignment.MiddleCenter,size,new Rectangle(0,0,pnlTitle.Width,pnlTitle.Height));
+			int maxX=right-(int)Math.Ceiling(size.Width);
+			if(p.X>maxX)
+				p.X=maxX;
+			if(p.X<left)
+				p.X=left;
+			graph.DrawString(text,titleFont,new SolidBrush(titleForeColor),p.X,p.Y);
+		}
+
+		/// <summary>
+		/// Returns the title, cut at the end and closed with "..." if it is wider than maxWidth,
+		/// or an empty string if not even one character fits. m_Title itself is left alone.
+		/// </summary>
+		private string fitTitle(Graphics graph,int maxWidth)
+		{
+			if(graph.MeasureString(m_Title,titleFont).Width<=maxWidth)
+				return m_Title;
+			for(int length=m_Title.Length-1;length>0;length--)
+			{
+				string shortened=m_Title.Substring(0,length).TrimEnd()+"...";
+				if(graph.MeasureString(shortened,titleFont).Width<=maxWidth)
+					return shortened;
+			}
+			return "";
 		}
 		/// <summary>
 		/// Converts a nine-way alignment into the top-left point for content of the given size
